Client interfaces wrapped by the SignalR metrics proxy may declare methods that return a value, such as `Task<int>`, but those calls cannot work today. The real client is invoked, then the caller gets an `InvalidCastException` instead of the answer, while the metrics can still count the notification as sent. Calls declared as `Task<T>` should give the caller the client's value, or the client's own exception, and be counted once as sent or failed when they finish. Calls that return a plain `Task`, or no task at all, should behave and be counted as they are now.

The proxy forwards a call by reflection and, when the result is a `Task`, gives the caller a tracking task in place of the client's. That substitution lets the failure be counted before the caller sees the exception. The trouble is the type of the substitute. `TrackTaskAsync` takes a `Task` and is declared as `async Task`, so whatever value the client's task carries is lost on the way through, and the object handed back is not a `Task<T>` of the type the interface method promises.

`Invoke` returns `object?`, so the compiler has nothing to object to here. The mismatch appears one step later, when the class that `DispatchProxy` generates casts the returned object to the declared return type of the interface method. For a method declared as `Task` the cast succeeds. For one declared as `Task<T>` it throws `InvalidCastException`, and it does so after `Invoke` has returned, so neither of the catch blocks in `Invoke` can see it.

Take an interface method `Task<int> GetCount()` whose client answers 7. Under the present lines `targetMethod.Invoke` yields a `Task<int>`, the `result is Task task` test matches, and `TrackTaskAsync(task)` returns a task with no `int` in it. The caller gets an `InvalidCastException` from the call itself, before there is anything to await. The tracking continues regardless, so when the client's task completes the metrics record a sent notification for a call that broke for its caller. With the new lines the return type `Task<int>` is recognised, the tracking task really is a `Task<int>`, and awaiting it gives 7 with one sent notification.

The proxy only learns the result type at run time, so something has to close a generic method over it. I add `TrackTaskWithResultAsync<TResult>` and a small `TrackTask` that chooses between the two forms. The choice follows `targetMethod.ReturnType` and not the runtime type of the task. The declared type is what the generated cast checks, and a client may well return a `Task<T>` object from a method declared as plain `Task`. Deciding by the runtime type would bring in types that nobody asked for, including internal ones the framework uses for ordinary async methods.

A tempting alternative is to return the client's original task and hang a continuation on it for the metrics. That would fix the cast with no generic method at all. It would also give up the order that the comment in `Invoke` promises: the caller could resume from its await before the failure is counted. I prefer to keep the tracking task and make it the right type.

I do not want a second copy of the counting. `TrackTaskWithResultAsync` therefore awaits `TrackTaskAsync` on the same task first, and then awaits the task itself to obtain the value. By that point the task has completed successfully, so the second await only reads the result. If the client's task faults or is cancelled, the first await throws, the failure has already been recorded by `TrackTaskAsync`, and the value is never read. Each call is counted exactly once either way.

The new reflection call sits inside the same `try` as the client call, so I have to be sure it cannot be mistaken for a client failure. It starts an async method, and exceptions raised in such a method's body are stored in the task it returns and do not escape the call. `TargetInvocationException` therefore keeps meaning that the client threw directly, and no failure is recorded twice. The method is looked up by name, which is why it gets a name of its own: an overload called `TrackTaskAsync` would make that lookup ambiguous.

Plain `Task` methods still go straight to `TrackTaskAsync`, and a result that is not a task still reaches `NotificationSent` and is returned as it is. A null coming back from a `Task<T>` method also takes that second path, because the `is Task` test does not match null. The opening comment speaks only of calls that return a `Task`, so it should also say that a value carried by the task reaches the caller.

A test should pin down a `Task<int>` method that completes later with 7: nothing is counted while it is pending, then 7 arrives with one sent notification and no failed one. A second should fault the same kind of task and expect the client's own exception with a single failure. A third should declare plain `Task`, have the client return a `Task<int>` object, and check that the call still completes and counts once, since that case separates the declared type from the runtime one.

@@ -2,8 +2,9 @@
  * Wraps a SignalR client interface in a runtime DispatchProxy that forwards each call to the real
  * client and records NotificationSent or NotificationFailed under a subscription type name.
  * Instances must come from CreateProxy, which fills the three fields that Invoke checks before
- * forwarding anything. For calls that return a Task, the outcome is recorded when the task
- * finishes, not when the call returns.
+ * forwarding anything. For calls that return a Task or a Task<T>, the outcome is recorded when the
+ * task finishes, not when the call returns. The value of a Task<T> is passed on to the caller, so
+ * client methods that answer with a result can be wrapped as well.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,14 @@
 
 internal class SignalRClientMetricsProxy<TClient> : DispatchProxy where TClient : class
 {
+    // The result type of a client method is only known at run time, so the generic tracking method is
+    // looked up once here and closed over that type for each call. Its name must stay unique in this
+    // class, because the lookup is by name alone.
+    private static readonly MethodInfo TrackTaskWithResultMethod =
+        typeof(SignalRClientMetricsProxy<TClient>).GetMethod(
+            nameof(TrackTaskWithResultAsync),
+            BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     private TClient innerClient = default!;
     private ISignalRSubscriptionsMetrics metrics = default!;
     private string subscriptionTypeName = default!;
@@ -44,8 +53,9 @@
             if (result is Task task)
             {
                 // The caller receives the tracking task in place of the original, so awaiting it
-                // still surfaces the client's exception after the failure is counted.
-                return TrackTaskAsync(task);
+                // still surfaces the client's exception after the failure is counted. It has to match
+                // the declared return type, because the generated proxy casts it to that type.
+                return TrackTask(targetMethod.ReturnType, task);
             }
             metrics.NotificationSent(subscriptionTypeName);
             return result;
@@ -65,6 +75,24 @@
         }
     }
 
+    private Task TrackTask(Type returnType, Task task)
+    {
+        // The declared type decides, not the runtime type of the task: a method declared as Task may
+        // still hand back a Task<T> object, and its caller expects no value.
+        if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>))
+        {
+            return TrackTaskAsync(task);
+        }
+
+        // An async method stores its exceptions in the returned task, so this call does not raise a
+        // TargetInvocationException that Invoke would count as a second failure.
+        var resultType = returnType.GetGenericArguments()[0];
+        var trackingTask = TrackTaskWithResultMethod
+            .MakeGenericMethod(resultType)
+            .Invoke(this, new object?[] { task });
+        return (Task)trackingTask!;
+    }
+
     private async Task TrackTaskAsync(Task task)
     {
         try
@@ -78,4 +106,12 @@
             throw;
         }
     }
+
+    private async Task<TResult> TrackTaskWithResultAsync<TResult>(Task<TResult> task)
+    {
+        // Records the outcome and throws if the client failed, so the task has completed
+        // successfully by the time its value is read.
+        await TrackTaskAsync(task).ConfigureAwait(false);
+        return await task.ConfigureAwait(false);
+    }
 }
